The commander upgrade window does not cope with being hidden before its animation ends. The count of loaded effects carries over, so the next showing can start with one effect missing and then start again. An effect that arrives after hiding can even play the animation unseen, dispose the view and run the caller's callback.

Make every showing independent. Hiding early should stop the animation, clear both effects, including late ones, and leave the callback uncalled. A showing that runs to its end must still dispose the view and then call back; hiding afterwards need not clear the effects again.

The window waits for two particle effects and then plays a transition. The waiting is done with one integer field, m_loadParticalNum, which both load callbacks increment and which PlayAnim compares with 2. The only place that sets it back to 0 is the ShowNext hook, the natural end of the animation. OnHide destroys both effects but leaves the count alone, so the count really belongs to the window object rather than to one showing of it.

That is harmless as long as every showing runs to ShowNext. It goes wrong when the window is hidden earlier. I expect the gui manager to keep a window object and show it again, though that still has to be checked. One of the two failures below does not even need a second showing.

Take the case without a second showing first. The fire effect arrives and the count becomes 1. The window is hidden, OnHide asks for both effects to be destroyed, and then the load of sfx_ui_commander_zhuanquan completes after all. Its callback makes the count 2, PlayAnim passes its check, makes the m_ef_zhuan holder visible and plays the transition on a hidden window. If that timeline reaches ShowNext, the view is disposed and the caller is told that an animation has finished which nobody saw.

Now the case with a second showing. The window is hidden at count 1 and the other load never reports back. On the next showing, the first effect to arrive lifts the count to 2, so the transition starts with one effect still missing. The second arrival lifts it to 3, which also satisfies the comparison, so Play is called again and the animation most likely jumps back to its beginning.

The smallest remedy is to set the count to 0 in OnShow or OnHide. That cures the leftover count but not the late callback. A load requested by the hidden showing would still increment the shared field, and if the window is open again by then it would count towards the wrong showing. The callbacks have to know which showing they were created for, and a bare integer cannot tell them.

So I give each showing a small object of its own, holding its parameter, its number of loaded effects and whether it has ended. OnShow creates it, and the load callbacks and the ShowNext hook capture it in their closures. A field, m_showing, points at the one in progress and is null otherwise. A running number compared in every callback would also work, but then the count and the parameter would remain shared fields that somebody has to remember to reset. With a fresh object there is nothing to reset.

There are two ways for a showing to end, and I keep them apart. Reaching ShowNext is the normal one: clear the effects, dispose the view, invoke the callback, in the same order as now. Being hidden is the other: stop the timelines, clear the effects and say nothing to the caller. Both share the step that marks the showing as ended, hides the two holders and destroys the effects. The holders are hidden there because the ef_huo hook and the start of the animation only ever make them visible, so an interrupted showing would otherwise leave them visible for the next one.

Stopping matters as well as marking. If an old timeline kept running while the window was shown again, it would reach the hooks of the new showing, because the hooks are set on the same transition each time. I call Stop with false for both arguments on the outer m_t0 and on the one inside m___anim, since the class plays the first and hooks the second. The first false avoids jumping to the final state and the second suppresses the completion callback. I do not stop them on the ShowNext path: that code runs from inside the timeline and disposes the view straight afterwards, as it already does.

A late effect needs one decision. When its showing has ended and no other is in progress, I destroy the effects again, because the destroy issued at hiding may have run before there was anything to remove. When another showing is already in progress I only ignore the arrival. Effects are destroyed by holder and name, so a destroy at that moment could take away the new showing's own effect. Whether the particle manager cancels a pending load by itself still has to be checked, but the handling is right in either case.

With the first example under the new lines, the fire effect makes loadedNum 1, hiding marks the showing as ended, and the late arrival finds ended set. It destroys the effects and returns, with loadedNum still 1 and nothing played. With the second example, the new showing starts from 0, its first arrival gives 1 and does nothing, and its second gives 2 and plays the transition once.

If OnShow runs while a showing is still in progress, that showing is abandoned before the new one is set up, so its effects are cleared and its loads no longer count. Its callback is dropped. That is no loss compared with now, because the present hook reads m_param, which would probably have been replaced by then. Hiding after ShowNext finds m_showing null and does nothing, where today it asks for the same two effects to be destroyed a second time on a disposed view.

Callers keep the same parameter class and the same callback. The existing use opens the window with a callback that sets a flag and takes the root as a UI_CommanderAnimUp, and both continue to work. What a caller can notice is that a window hidden early no longer reports completion. I think that is the honest meaning, since the callback stands for the animation having reached its end. The comment at the top and the one on the loading method describe the old counting, so they have to follow.

A test should hold back the effect loads and release them one at a time. It should pin down that one arrival plays nothing and the second plays once, that hiding between the two keeps a late arrival from playing or calling back, and that a following showing again needs both of its own effects. It should also check the ordinary run: at ShowNext the effects are destroyed, the view is disposed and the callback runs exactly once, and hiding afterwards triggers no further callback.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen commander upgrade animation. OnShow sizes the view to the real screen,
- * registers two timeline hooks and requests two particle effects. Each load callback calls
- * PlayAnim, which starts the transition only after both effects have arrived. The "ShowNext" hook
- * ends the sequence: it destroys both effects, disposes the view and invokes the caller's
- * callback. OnHide also destroys both effects.
+ * registers two timeline hooks and requests two particle effects. The load callbacks count the
+ * effects of the showing that requested them, and the transition starts only after both have
+ * arrived. The "ShowNext" hook ends the sequence: it destroys both effects, disposes the view and
+ * invokes the caller's callback. Hiding the window before that abandons the showing: the timeline
+ * stops, both effects are destroyed and the callback is not invoked.
  */
 using Mellemex.Gameplay.ConfigPlugins;
 using Mellemex.Infrastructure;
@@ -28,10 +29,20 @@
         private CommanderAnimUpWindow.ShowViewParam m_param;
 
         /// <summary>
-        /// Counts the particle loads finished for the current showing; PlayAnim needs it to reach
-        /// 2, and the ShowNext hook resets it to 0.
+        /// State of one showing. The load callbacks and the ShowNext hook keep the showing they
+        /// were created for, so they never act on a later one.
         /// </summary>
-        private int m_loadParticalNum;
+        private class UpgradeShowing
+        {
+            public ShowViewParam param;
+            public int loadedNum;
+            public bool ended;
+        }
+
+        /// <summary>
+        /// The showing in progress, or null when there is none.
+        /// </summary>
+        private UpgradeShowing m_showing;
 
         public override void InitConfig()
         {
@@ -67,16 +78,19 @@
 
             m_mainView.width = realWidth;
             m_mainView.height = realHeight;
+            // A showing that is still in progress gives way to this one.
+            AbandonShowing();
+            UpgradeShowing showing = new UpgradeShowing { param = m_param };
+            m_showing = showing;
             // Runs when the transition reaches its ShowNext label: it removes both effects and
             // disposes the view before calling the callback, so the callback runs with the view
             // already disposed.
             m_mainView.m___anim.m_t0.SetHook("ShowNext", () =>
             {
-                m_loadParticalNum = 0;
-                GotGame.ParticalManager.DestroyPartical(m_mainView.m___anim.m_ef_huo, "sfx_ui_commander_fire_02");
-                GotGame.ParticalManager.DestroyPartical(m_mainView.m___anim.m_ef_zhuan, "sfx_ui_commander_zhuanquan");
+                if (showing.ended) return;
+                EndShowing();
                 m_mainView.Dispose();
-                if (m_param.callback != null) m_param.callback.Invoke();
+                if (showing.param.callback != null) showing.param.callback.Invoke();
             });
             // Makes the fire effect holder visible only once the transition reaches the ef_huo
             // label.
@@ -87,24 +101,30 @@
          
             GotGame.ParticalManager.CreatePartical("sfx_ui_commander_fire_02", m_mainView.m___anim.m_ef_huo, (GameObject obj) =>
             {
-                m_loadParticalNum++;
-                PlayAnim();
+                OnParticalLoaded(showing);
 
             }, ParticalLevel.Normal, false, false, false);
                
             GotGame.ParticalManager.CreatePartical("sfx_ui_commander_zhuanquan", m_mainView.m___anim.m_ef_zhuan, (GameObject obj) =>
             {
-                m_loadParticalNum++;
-                PlayAnim();
+                OnParticalLoaded(showing);
 
             }, ParticalLevel.Normal, false, false, false);
         }
         /// <summary>
-        /// Called from each load callback. The first load leaves the count at 1 and does nothing;
-        /// the second makes it 2, shows the m_ef_zhuan holder and plays the transition.
+        /// Called from each load callback with the showing that requested the effect. The first
+        /// load leaves its count at 1 and does nothing more; the second makes it 2, shows the
+        /// m_ef_zhuan holder and plays the transition. Loads of an ended showing do not count.
         /// </summary>
-        void PlayAnim() {
-            if (m_loadParticalNum >= 2) {
+        void OnParticalLoaded(UpgradeShowing showing) {
+            if (showing.ended) {
+                // Effects are destroyed by holder and name, so a late one is only cleared while
+                // no newer showing is using the same holders.
+                if (m_showing == null) DestroyEffects();
+                return;
+            }
+            showing.loadedNum++;
+            if (showing.loadedNum >= 2) {
                 if (m_mainView == null)
                 {
                     return;
@@ -117,6 +137,36 @@
         public override void OnHide()
         {
             base.OnHide();
+            AbandonShowing();
+        }
+
+        /// <summary>
+        /// Ends the showing in progress, if any, before it has reached ShowNext. Its callback is
+        /// not invoked.
+        /// </summary>
+        void AbandonShowing()
+        {
+            if (m_showing == null) return;
+            // A timeline left running would reach the hooks of the next showing.
+            m_mainView.m_t0.Stop(false, false);
+            m_mainView.m___anim.m_t0.Stop(false, false);
+            EndShowing();
+        }
+
+        /// <summary>
+        /// Marks the showing in progress as ended, hides both holders and destroys the effects.
+        /// </summary>
+        void EndShowing()
+        {
+            m_showing.ended = true;
+            m_showing = null;
+            m_mainView.m___anim.m_ef_huo.visible = false;
+            m_mainView.m___anim.m_ef_zhuan.visible = false;
+            DestroyEffects();
+        }
+
+        void DestroyEffects()
+        {
             GotGame.ParticalManager.DestroyPartical(m_mainView.m___anim.m_ef_huo, "sfx_ui_commander_fire_02");
             GotGame.ParticalManager.DestroyPartical(m_mainView.m___anim.m_ef_zhuan, "sfx_ui_commander_zhuanquan");
         }
